When a popup list of a Drawer hangs downward from an entry at the top of the screen, it is never pulled back inside the parent's width. An entry near the right edge therefore opens a list that runs off-screen. The list that opens upward already handles this. The two directions are laid out by two near-copies of the same code that have drifted apart. The frame around the list is also sized from the first child alone. Popup layout should behave the same in both directions: lists stay within the parent's width, and the frame encloses every child.

While an opener is locked, OnPaint lays out its children in one of two branches, and the choice depends on whether Top is 0. The downward branch starts y at Top + Height and, for each child, sets Parent, fills in the skin's MenuOptionBack when back is null, calls SetSize, and places the child at y with the skin's MenuOptionHeight. A second loop gives every child the widest width w2 and paints it. The upward branch repeats almost the same steps but in a different order, moving y up before it assigns Top. It also differs in two ways: it never sets the child's Parent, and in its second loop it shifts a child left whenever Left + Width + 2 * PaddingX exceeds Parent.Width.

The missing clamp in the downward branch is a real gap. Take an entry at Top 0 and Left 200 inside a parent 240 wide, with w2 of 60 and a padding of 4. Today each child box runs from 200 to 268, so 28 pixels of every option and of the frame fall outside the parent. The same entry placed anywhere but the top would have its list moved to Left 172. Nothing about going downward makes the right edge matter less, so the two directions should get the same treatment.

The frame rectangle is built by hand in each branch from Items[0].Width + 2 * Items[0].PaddingX. That is only correct when every child has the same padded width. Children get PaddingX 0 from the constructor when they have no text, and a Separator restores MenuPaddings. Suppose the first child is image-only and the second has text, both at w2 of 60. The frame is then 60 wide while the second child's box is 68 wide, so the frame line cuts through it. Once the right-edge clamp applies, children with different padding can also end up with different Left values, and a frame anchored on one child gets worse still.

I could patch the downward branch by copying the clamp into it and leave the two branches in place. That would fix one symptom and keep the duplication that caused it. Instead I fold both branches into a single sequence. A boolean down (Top == 0) picks the starting y, and it also picks whether a child's Top is taken before or after y moves. Every other step is shared: assigning Parent, the default back, SetSize, the option height override, the initial Left, and tracking w2. The clamp then runs on every child in one loop after w2 is known, whichever direction the list opens.

I also considered moving the whole layout into a private method that returns the frame. That would be tidy, but OnPaint is the only caller and the layout is short once unified. Keeping it inline leaves the locked branch readable from top to bottom without changing what it paints. The comments that explain Top == 0, w2 and the option height override stay, merged into the single flow, and the worked example in the clamp comment still holds word for word.

The frame now comes from the children themselves. It starts as the first child's padded box and is grown with Rectangle.Union for each child, so it encloses every child whatever its padding or shift. For the common case, where all children share Left and padding and sit back to back, the union gives exactly the old rectangle in both directions. Going down, the top comes from the first child and the bottom from the last. Going up, the top comes from the last child and the bottom from the first. I fold the painting into the same loop that builds the union. Each child is painted only after every child has been given its final width and Left, which was not so before, when each child was painted in the same iteration that set its width.

To say "the padded box of a Drawer" once instead of spelling out Width + 2 * PaddingX in several places, I add a public read-only PaddedBounds property that returns a Rectangle at Left, Top, Width + 2 * PaddingX wide and Height tall. Refresh already repaints exactly that rectangle, so it now passes PaddedBounds, with no change in what gets invalidated. Because Height is virtual, a Separator's box is one pixel tall through the property, just as it was through the hand-built rectangle.

The hit tests for children in OnMouseMove and OnMouseUp also use the padded box, with strict comparisons on every side. I give them a small private helper, HitsPadded, that keeps those exact comparisons: e.Y > Top, e.Y < Top + Height, e.X > Left and e.X < Left + Width + 2 * PaddingX. I deliberately do not use Rectangle.Contains there. It includes the left and top edges, so it would make pointers on the first row and column of a child count where today they do not. The layout and the hit test must agree about where a child is, and routing both through the child's own Left, Top, Width and PaddingX keeps them in step after a clamp.

The entry's own hit tests in OnMouseDown, OnMouseMove and OnMouseUp use Width without the padding. I leave them as they are, because changing them would alter when an opener toggles, and that is outside this task. The comment beside the child test in OnMouseMove already notes this asymmetry, so I keep it next to the helper call.

Setting Parent on children in the upward direction is a small side effect of sharing the loop. Today those children get their Parent only later, when OnMouseMove touches them before a Refresh. Setting it during layout is harmless: it is the same value OnMouseMove assigns. It also means a child laid out upward can call Refresh before any mouse move without a null Parent.

One order question needs care. The upward branch used to clamp and paint each child in the same iteration. Now all children are clamped first and painted afterward. Painting one child does not move another, so the pixels end up the same. The frame is drawn after all children, as before, with the same pen and the same DrawRectangle call, which now takes the local r declared by the new code.

Separators behave as before in both directions. Their Height setter ignores the option height, so y moves by 1 for them, and the union covers their one-pixel box. Their padding equals their text neighbours', so in an ordinary menu the frame and clamp treat them like any other row. If the parent is narrower than a child's padded box, the clamp pins Left at 0, exactly as the upward branch did.

A test should open a downward popup from an entry near the right edge of a narrow parent. It should check that every child's Left + Width + 2 * PaddingX is at most Parent.Width, or that Left is 0. With the numbers above, a child expected at 200 must come out at 172. A second case should mix an image-only child with text children and check that the frame's width equals the widest padded child box. A third should confirm that pointer hits just inside a child's padded right edge still select it, and that a hit exactly on its left edge still does not.

The header comment of the class describes the direction rule. I extend it to say that in either direction the list is shifted left to stay within the parent's width, so the summary matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A toolbar or menu entry that shows an optional image and label. On release it runs an Action,
  * or, if it holds child Drawers, it pops them open as a framed list. The list opens downward when
- * the entry sits at the top of the screen and upward otherwise. Locked marks an entry as pressed
+ * the entry sits at the top of the screen and upward otherwise, and in either direction it is
+ * shifted left to stay within the parent's width. Locked marks an entry as pressed
  * or open, and the mouse handlers set and clear it on the entry and its children, pushing repaints
  * through Parent.Refresh. SetSize must run before painting, because OnPaint reads the sizes and
  * measured text it stores. Separator is a one-pixel line between entries that ignores presses.
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// The drawn box including the padding on both sides: Width + 2 * PaddingX wide and Height
+        /// tall. Used for repaints, the popup frame and child hit tests.
+        /// </summary>
+        public Rectangle PaddedBounds
+        {
+            get
+            {
+                return new Rectangle(Left, Top, Width + 2 * PaddingX, Height);
+            }
+        }
+
+        /// <summary>
+        /// Strict hit test against the padded box, so pointers on the edge pixels do not count.
+        /// </summary>
+        private bool HitsPadded(MouseEventArgs e)
+        {
+            return e.Y > Top && e.Y < Top + Height && e.X > Left && e.X < Left + Width + 2 * PaddingX;
+        }
+
+        /// <summary>
         /// Run on release only when CanBeRunned returns true. It also decides the disabled text
         /// color.
         /// </summary>
@@ -171,71 +192,54 @@
             // Children are laid out and drawn only while this opener is locked.
             if (Items.Count > 0 && Locked)
             {
-                Rectangle r;
-
                 // Top == 0 means the entry is at the top edge, so the list hangs below it.
-                // Otherwise the list stacks upward from its top.
-                if (Top == 0)
-                {
-                    //Down Version
-                    int y = Top + Height;
-                    // w2 is the widest child, at least this entry's own width, and every child is
-                    // given that width so the list is even.
-                    int w2 = Width;
-                    foreach (Drawer d in Items)
-                    {
-                        d.Parent = this.Parent;
-                        if (d.back==null) d.back = ImageFactory.GetInstance(Controler.Instance.Skin.MenuOptionBack);
-                        d.SetSize(g);
+                // Otherwise the list stacks upward from its top: y moves up before being assigned,
+                // so the first child sits directly above the entry and later ones above it.
+                // Both directions share every other layout step.
+                bool down = Top == 0;
+                int y = down ? Top + Height : Top;
+                // w2 is the widest child, at least this entry's own width, and every child is
+                // given that width so the list is even.
+                int w2 = Width;
+                foreach (Drawer d in Items)
+                {
+                    d.Parent = this.Parent;
+                    if (d.back == null) d.back = ImageFactory.GetInstance(Controler.Instance.Skin.MenuOptionBack);
+                    d.SetSize(g);
+                    // The skin's option height overrides what SetSize computed.
+                    d.Height = Controler.Instance.Skin.MenuOptionHeight;
+                    if (down)
+                    {
                         d.Top = y;
-                        // The skin's option height overrides what SetSize computed.
-                        d.Height = Controler.Instance.Skin.MenuOptionHeight;
                         y += d.Height;
-                        d.Left = Left;
-                        w2 = Math.Max(w2, d.Width);
-                    }
-                    foreach (Drawer d in Items)
-                    {
-                        d.Width = w2;
-                        d.Paint(g);
-                    }
-                    // The frame spans from the first child's top to the bottom of the last child.
-                    r = new Rectangle(Items[0].Left, Items[0].Top, Items[0].Width + 2 * Items[0].PaddingX, Items[Items.Count - 1].Top + Items[Items.Count - 1].Height - Items[0].Top);
-
-
-                }
-                else
-                {
-                    //Up version
-                    int y = Top;
-                    int w2 = Width;
-                    foreach (Drawer d in Items)
-                    {
-                        if (d.back == null) d.back = ImageFactory.GetInstance(Controler.Instance.Skin.MenuOptionBack);
-                        d.SetSize(g);
-                        d.Height = Controler.Instance.Skin.MenuOptionHeight;
-                        // y moves up before being assigned, so the first child sits directly above
-                        // the entry and later ones above it.
+                    }
+                    else
+                    {
                         y -= d.Height;
                         d.Top = y;
-                        d.Left = Left;
-                        w2 = Math.Max(w2, d.Width);
-                    }
-                    foreach (Drawer d in Items)
-                    {
-                        d.Width = w2;
-                        // Children that would run past the parent's right edge are shifted left.
-                        // With parent width 240, Left 200, width 60 and padding 4, 268 > 240, so
-                        // Left becomes 172, never below 0.
-                        if (d.Left + d.Width + 2 * d.PaddingX > Parent.Width)
-                        {
-                            d.Left = Parent.Width - d.Width - 2 * d.PaddingX;
-                            if (d.Left < 0) d.Left = 0;
-                        }
-                        d.Paint(g);
-                    }
-                    // In the upward list the last child is topmost, so the frame starts there.
-                    r = new Rectangle(Items[Items.Count - 1].Left, Items[Items.Count - 1].Top, Items[0].Width + 2 * Items[0].PaddingX, Items[0].Top + Items[0].Height - Items[Items.Count - 1].Top);
+                    }
+                    d.Left = Left;
+                    w2 = Math.Max(w2, d.Width);
+                }
+                foreach (Drawer d in Items)
+                {
+                    d.Width = w2;
+                    // In either direction, children that would run past the parent's right edge
+                    // are shifted left. With parent width 240, Left 200, width 60 and padding 4,
+                    // 268 > 240, so Left becomes 172, never below 0.
+                    if (d.Left + d.Width + 2 * d.PaddingX > Parent.Width)
+                    {
+                        d.Left = Parent.Width - d.Width - 2 * d.PaddingX;
+                        if (d.Left < 0) d.Left = 0;
+                    }
+                }
+                // The frame is the union of the children's padded boxes, so it encloses every
+                // child whatever its padding or shift.
+                Rectangle r = Items[0].PaddedBounds;
+                foreach (Drawer d in Items)
+                {
+                    r = Rectangle.Union(r, d.PaddedBounds);
+                    d.Paint(g);
                 }
                 
                 using (Pen p = new Pen(Controler.Instance.Skin.MenuFrameColor)) g.DrawRectangle(p, r);
@@ -260,7 +264,7 @@
         public virtual void Refresh()
         {
             // Repaints only this entry's padded box.
-            Parent.Refresh(new Rectangle(Left, Top, Width + 2 * PaddingX, Height));
+            Parent.Refresh(PaddedBounds);
         }
 
         #region Events
@@ -314,7 +318,7 @@
                     {
                         // Child hit tests include the padding; this entry's own test uses Width
                         // alone.
-                        if (e.Y > d.Top && e.Y < d.Top + d.Height && e.X > d.Left && e.X < d.Left + d.Width + 2 * d.PaddingX)
+                        if (d.HitsPadded(e))
                         {
                             //Il mouse è sull'item
                             if (!d.Locked)
@@ -369,7 +373,7 @@
                     foreach (Drawer d in Items)
                     {
                         //Il mouse è sull'item?
-                        if (e.Y > d.Top && e.Y < d.Top + d.Height && e.X > d.Left && e.X < d.Left + d.Width + 2 * d.PaddingX)
+                        if (d.HitsPadded(e))
                             d.OnMouseUp(e);
                     }
                     Parent.Refresh();
